The card recharge popup sends whatever is in the two input fields, exactly as typed. Spaces and dashes copied from a printed card go to the server. A number made only of spaces counts as filled in. After switching from a card that needs a serial to an IP card, the hidden serial field keeps its old text, and that text is still submitted.

The wanted behaviour:
- Both fields accept only plain letters and digits.
- Accept submits the cleaned values and rejects anything else.
- Accept refuses a serial that equals the number.
- An IP card always submits an empty serial.

Today the Accept listener makes two checks and then sends 188. It first checks that `cardType` is set. It then checks that `txtNumber.text` is not empty and, when the selected title is not "IP", that `txtSerial.text` is not empty. The object array it sends is built straight from `this.txtNumber.text` and `this.txtSerial.text`. Nothing touches the text in between. The only test is `string.IsNullOrEmpty`, so a number of three spaces passes and goes out as three spaces.

The same applies to pasted codes. Scratch cards are printed in groups, so people often type or paste "1234 5678-9012". The popup forwards that string, spaces and dash included. Whether it fails depends entirely on the server. From the player's side, a correct card gets rejected for reasons they cannot see.

The IP case has its own flaw. `OnSelectCardType` only toggles `txtSerial.gameObject` active or inactive depending on whether the title reads "IP". It never clears the field. Suppose a player picks a card with a serial, types "ABC123" into the serial box, then switches to IP. The box disappears, but its text stays. Accept then sends "ABC123" as the serial of an IP card. The player sees no serial field, yet a serial is submitted. That is exactly the kind of mismatch between screen and payload I want to remove.

My goal is that what Accept sends is exactly what the player sees, and that it has a known shape: ASCII letters and digits only. The change has three parts:
- filter keystrokes at the fields;
- normalize and validate again in Accept, because text can reach a field without going through the keystroke filter;
- clear the serial when an IP card is chosen.

For the keystroke side, `InputField.onValidateInput` is the natural hook. It receives each added character and can return `'\0'` to drop it. I assign one small filter to both fields in `Start`, next to where the Accept listener is registered. The filter keeps 0–9, a–z and A–Z and drops everything else.

I restrict it to ASCII on purpose rather than using `char.IsLetterOrDigit`. A Vietnamese input method happily produces accented letters, and those can never be part of a card code.

I considered setting `contentType` to a numeric type instead. That would rule out letters, which serials can contain, and it would impose one rule on both fields. I also considered adding `onEndEdit` listeners that rewrite the text. Typed and pasted characters already pass through the validator, so that would mostly duplicate work. The normalization in Accept covers whatever slips past the validator, for example text set from code.

Normalization itself is deliberately mild. It removes whitespace and '-' and keeps every other character as typed. In particular, it does not change letter case. I don't know whether the server treats serials case-insensitively, so upper-casing them would be a guess about the receiving side.

After normalizing, a separate check confirms that only ASCII letters and digits remain. Otherwise it shows a new message that the number and serial may contain only letters and digits. I keep the original emptiness message and its exact text for the empty case, so players who already know that message still see it.

For a card that needs a serial, I also reject a serial equal to the number, with its own message. Typing the code into both boxes is an easy slip with two similar fields. The server would only answer with a generic failure.

The IP rule currently appears twice as a bare `"IP".Equals(...txtTitle.text)`, once in Accept and once in `OnSelectCardType`. I move it into one helper, `RequiresSerial`, backed by a constant for the title. The two places now agree by construction.

`RequiresSerial` returns true for a null item, so the stricter rule applies if it is ever asked before a selection. In Accept that cannot happen, because `cardType` is only set by `OnSelectCardType`, which also sets `current_item`. I keep the existing comment that says so and extend it to describe the cleanup.

In `OnSelectCardType`, a card without a serial now sets `txtSerial.text` to empty before hiding the field. Accept also builds the serial as `string.Empty` whenever no serial is required. The second rule is a belt-and-braces measure: even if something refills the hidden field, an IP card still sends an empty serial.

Before sending, Accept writes the cleaned number and serial back into the fields. If the server rejects the card, the player sees the exact values that were submitted.

Example one: a card that needs a serial, number " 1234 5678-9012 ", serial "SN 001". Today, 188 carries " 1234 5678-9012 " and "SN 001" unchanged. With the new lines, those characters could not have been typed at all. If they arrive anyway, Accept sends "123456789012" and "SN001", and the fields show those same strings afterwards.

Example two: "ABC123" left in the serial box, then IP selected, number "5555". Today, 188 carries "5555" and "ABC123". With the new lines, selecting IP empties the box, and Accept sends "5555" with an empty serial.

Example three: a number of only spaces. Today it passes and is sent. Now it normalizes to empty and gets the existing emptiness message.

Other things stay as they were:
- The order of the three values in the 188 array, and the `cardType` string itself.
- The message for a missing card type.
- `SetCardType`, `Update` and the grid logic are untouched. So the default-card selection and the texture copy into `ImgTypeCard` work as before, which is what the existing test asserts.

No visible change for non-IP cards: selecting one still keeps and clears nothing, it only shows the field as before. Only IP selection clears the serial.

I also update the header comment, which describes the serial field and Accept. It now mentions that IP clears the field and that Accept strips and checks the inputs.

A test should pin down the new contract:
- Setting `txtNumber.text` to " 12-34 " with a non-IP card selected and a serial filled in, then pressing Accept, results in "1234" in the field.
- Selecting the IP item after filling `txtSerial` leaves `txtSerial.text` empty.
- A number of spaces is refused.
- A number equal to the serial is refused for a non-IP card.
- The validator, fed '-' or 'ă', returns '\0', and fed 'a' returns 'a'.

@@ -2,8 +2,10 @@
  * Card recharge popup. Start sends 182, which RechargeMediator turns into
  * RechargeManager.GetCardType, whose 183 reply fills the grid through SetCardType. Update waits
  * until the default card's image has loaded, then selects it. A selection stores the type, copies
- * the texture, and shows the serial field unless the title reads IP. Accept checks the inputs and
- * sends 188 with number, serial and type, which ends in RechargeManager.OnRechargeCard.
+ * the texture, and shows the serial field unless the title reads IP, in which case the serial is
+ * cleared and hidden. Both fields take only letters and digits; Accept strips spaces and dashes,
+ * checks the inputs and sends 188 with number, serial and type, which ends in
+ * RechargeManager.OnRechargeCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public GameObject itemCard;
     public RawImage ImgTypeCard;
 	private RechargeCardItem cardItemFirst;
+	// Cards with this title carry only a number, no serial.
+	private const string CardTitleNoSerial = "IP";
 
     void Awake() {
         // The mediator is registered in Awake so it is listening before Start sends 182; OnDestroy
@@ -43,19 +47,39 @@
 
         MVC.entrance.gate.Gate.instance.sendNotification(182);
 
+        // Both fields accept only ASCII letters and digits while typing; Accept still cleans and
+        // checks the text, since it can reach a field without passing this filter.
+        this.txtNumber.onValidateInput = FilterCardChar;
+        this.txtSerial.onValidateInput = FilterCardChar;
+
         this.btnAccept.onClick.AddListener (()=>{
 			if (string.IsNullOrEmpty (this.cardType)) {
 				UIManager.Instance.ShowMessage("Bạn chưa chọn loại thẻ!.\n Vui lòng kiểm tra lại!");
 				return;
 			}
-            // The number is always required; the serial is required only when the selected title
-            // is not IP. current_item is safe to read here because cardType is only ever set by
-            // OnSelectCardType, which also sets current_item.
-            if (string.IsNullOrEmpty (this.txtNumber.text) || (!"IP".Equals(this.current_item.txtTitle.text) && string.IsNullOrEmpty (this.txtSerial.text))) {
+            // The number is always required; the serial is required only when the selected card
+            // needs one. current_item is safe to read here because cardType is only ever set by
+            // OnSelectCardType, which also sets current_item. Spaces and dashes are dropped before
+            // checking, and a card without a serial always sends an empty one.
+            bool needSerial = RequiresSerial (this.current_item);
+            string number = NormalizeCardText (this.txtNumber.text);
+            string serial = needSerial ? NormalizeCardText (this.txtSerial.text) : string.Empty;
+            if (string.IsNullOrEmpty (number) || (needSerial && string.IsNullOrEmpty (serial))) {
 				UIManager.Instance.ShowMessage("Dữ liệu nhập không được trống.\n Vui lòng kiểm tra lại!");
 				return;
 			}
-            MVC.entrance.gate.Gate.instance.sendNotification (188 ,new object[] { this.txtNumber.text, this.txtSerial.text, this.cardType });
+			if (!IsCardText (number) || !IsCardText (serial)) {
+				UIManager.Instance.ShowMessage("Mã thẻ và số serial chỉ được gồm chữ và số.\n Vui lòng kiểm tra lại!");
+				return;
+			}
+			if (needSerial && number.Equals (serial)) {
+				UIManager.Instance.ShowMessage("Mã thẻ và số serial không được trùng nhau.\n Vui lòng kiểm tra lại!");
+				return;
+			}
+			// Show exactly what is sent, so a rejected card can be compared with what went out.
+			this.txtNumber.text = number;
+			this.txtSerial.text = serial;
+            MVC.entrance.gate.Gate.instance.sendNotification (188 ,new object[] { number, serial, this.cardType });
 		});
 		
 		SetTyLe(RechargeManager.Instance.exchangeRateCard);
@@ -121,15 +145,58 @@
         current_item = cardItem;
         current_item.objActive.SetActive(true);
 
-        if ("IP".Equals(current_item.txtTitle.text))
+        // A card without a serial hides the field and drops anything typed in it, so a value left
+        // over from a previous card is never sent.
+        bool needSerial = RequiresSerial (current_item);
+        if (!needSerial)
         {
-            this.txtSerial.gameObject.SetActive(false);
+            this.txtSerial.text = string.Empty;
         }
-        else
-        {
-            this.txtSerial.gameObject.SetActive(true);
-        }
+        this.txtSerial.gameObject.SetActive(needSerial);
     }
+
+	// True when the card needs a serial next to its number; only cards titled IP go without one.
+	private bool RequiresSerial (RechargeCardItem cardItem)
+	{
+		return cardItem == null || !CardTitleNoSerial.Equals (cardItem.txtTitle.text);
+	}
+
+	// Removes the spaces and dashes people copy from the printed card, keeping everything else as typed.
+	private static string NormalizeCardText (string value)
+	{
+		if (string.IsNullOrEmpty (value)) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder (value.Length);
+		foreach (char c in value) {
+			if (char.IsWhiteSpace (c) || c == '-') {
+				continue;
+			}
+			builder.Append (c);
+		}
+		return builder.ToString ();
+	}
+
+	private static bool IsCardChar (char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+
+	private static bool IsCardText (string value)
+	{
+		for (int i = 0; i < value.Length; i++) {
+			if (!IsCardChar (value [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Keystroke filter for both fields: unwanted characters are dropped before they reach the text.
+	private static char FilterCardChar (string text, int charIndex, char addedChar)
+	{
+		return IsCardChar (addedChar) ? addedChar : '\0';
+	}
 
 	string cardType;
 }
